The follower, following and post counts on a user's profile are held only as text, and an unset one is an empty string. Anyone who wants to compare or add them has to parse that text first, and a plain int.Parse throws on a profile that has no count yet. Please let callers get each of these three counts from the profile as a number, with an unset or unreadable count clearly distinct from a real zero. The stored text, its empty defaults and whatever is serialized today must stay as they are. Reward points are out of scope.

The profile class keeps everything as private strings that start empty, and the three counts follow that rule: followersCountValue, followingCountValue and postCountValue are all string.Empty until something fills them. The comment above the first one already admits the cost: a caller has to parse the text, and the empty default makes int.Parse throw a FormatException. So the awkward case is not a rare corrupt value but the ordinary starting state of every new object. The class knows what these fields mean and how they start, so it is the right place to settle how they turn into numbers.

Changing the fields to a numeric type would be the blunt answer, and I reject it. The header says that every value is a string on purpose, the accessors elsewhere in the partial class probably hand these strings straight through, and the names suggest data that arrives from a service as text. A numeric field would also start at 0 and lose the difference between "no count received" and "no followers". Keeping the text and adding a numeric reading beside it leaves all of that alone.

I make the readings methods, not properties. This class is the type of user_data on another object, which looks like a response model, so it is probably filled and perhaps written out by a serializer. Serializers commonly walk public properties, and three new ones could show up as extra members in the output. Methods avoid that. The names ReadFollowersCount, ReadFollowingCount and ReadPostCount should also keep clear of the accessors in the other parts of the class, though a build still has to confirm there is no clash.

The return type is long? so that null can mean "nothing usable here". With followersCountValue at its default "", int.Parse on that text throws today, while ReadFollowersCount gives null. With "1250" a caller today holds a four-character string, and the new method gives 1250. With "0" the result is 0, not null, which is exactly the distinction a screen needs when it chooses between hiding a counter and showing zero. I pick long over int because it costs nothing here and a very large count then still reads properly.

The parsing rule has to be narrow and the same on every machine, so all three go through one private helper that uses the invariant culture and allows only digits with surrounding white space. " 42 " therefore reads as 42. "-1" gives null, since a negative count makes no sense, and "1,250" gives null as well, because a separator means different things in different cultures and guessing could be wrong by a factor of a thousand. A field that has been set to null also gives null, since long.TryParse simply returns false for it, and so does a digit string too long for a long.

Reward points sit a few lines further down and look like a tempting fourth candidate. I leave them as text: nothing here says they are whole numbers, and a points balance could plausibly carry a fraction or a sign, both of which the count rule would turn into null. A short comment on rewardPointsValue records that choice, so that the next reader does not take it for an oversight. The comment on the counts has to change too, because it says that a caller must do the parsing, and the header should mention the numeric readings.

Tests should pin down that a fresh object returns null from all three methods without throwing, that "0" and "1250" come back as 0 and 1250, and that "-1", "1,250" and "abc" return null. Each method needs its own distinct value in at least one test, because three near-identical one-liners are easy to wire to the wrong field. One more check is worth having: running under a culture with unusual number formatting gives the same answers, and reading a count leaves the stored text untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds the backing values for a user's profile as private fields, so only members of this partial
  * class can reach them. Every value here, including counts, flags and times, is kept as a string
- * and starts empty rather than null, so an unset field reads as an empty string.
+ * and starts empty rather than null, so an unset field reads as an empty string. The follower,
+ * following and post counts can also be read as numbers, which leaves the stored text unchanged.
  */
+using System.Globalization;
+
 namespace MelleTia
 {
     namespace Modals
@@ -31,8 +34,9 @@
             /// </summary>
             private string creationTimeValue = string.Empty;
             /// <summary>
-            /// Counts are strings, not numbers, so a caller must parse them, and the empty default
-            /// makes int.Parse throw a FormatException.
+            /// Counts are strings, not numbers, and the empty default makes int.Parse throw a
+            /// FormatException. Use ReadFollowersCount, ReadFollowingCount and ReadPostCount to get
+            /// them as numbers.
             /// </summary>
             private string followersCountValue = string.Empty;
             private string followingCountValue = string.Empty;
@@ -44,6 +48,9 @@
             private string isExpertValue = string.Empty;
             private string isMentorValue = string.Empty;
             private string expertTagIdValue = string.Empty;
+            /// <summary>
+            /// Text only: nothing here says points are whole numbers, so they are not read as a count.
+            /// </summary>
             private string rewardPointsValue = string.Empty;
             private string userDetailText26 = string.Empty;
             private string emailSubscriptionValue = string.Empty;
@@ -56,6 +63,34 @@
             private string langValue = string.Empty;
             private string expertFollowingValue = string.Empty;
             private string userDetailText36 = string.Empty;
+
+            /// <summary>
+            /// Number of followers, or null when the count is unset or not a plain whole number.
+            /// The count readers are methods so that serializers do not take them for profile data.
+            /// </summary>
+            public long? ReadFollowersCount() => ReadCount(followersCountValue);
+
+            /// <summary>
+            /// Number of users followed, or null when the count is unset or not a plain whole number.
+            /// </summary>
+            public long? ReadFollowingCount() => ReadCount(followingCountValue);
+
+            /// <summary>
+            /// Number of posts, or null when the count is unset or not a plain whole number.
+            /// </summary>
+            public long? ReadPostCount() => ReadCount(postCountValue);
+
+            // Digits with optional surrounding white space only; signs and separators give null.
+            private static long? ReadCount(string text)
+            {
+                const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                long count;
+                if (!long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+                {
+                    return null;
+                }
+                return count;
+            }
         }
     }
 }
